The gift voucher statement decides which trade name to print separately for each of its two copies, using the same rule written out twice. A later change could make the copies disagree. The choice should be made once and used by both, with the printed output unchanged.

Both headers of the voucher statement print emp_razaosocial and then a trade name. The trade name comes from an if/else on localEmpresa.loc_nomefantasia: when it is non-empty it is printed, otherwise empresa.emp_nomefantasia is. That if/else is spelled out identically for each copy, and each arm repeats the same Add call with only the argument differing. Nothing ties the two together, so a new fallback added to one header would leave the other printing a different name for the same sale.

I want to settle the name once, where the first header needs it, keep it in a local called nomeFantasia, and have the second header add that same local. Both headers are built in one method, so a local is enough; a separate method would still be called twice and would need both entities passed in. I keep string.IsNullOrEmpty rather than switching to the ?? operator, because ?? would let an empty location name through and print a blank line where the company name appears today.

Take a location name of "Loja Centro" and a company name of "Matriz": the present branches add "Loja Centro" to each copy, and the single local gives "Loja Centro" to each as well. With a location name of "" or null, both versions add "Matriz". If the company name is empty too, that empty value still goes to the printer as its own line, so the header keeps the same number of lines. A name made only of spaces still counts as non-empty and is printed as it stands.

The line stays between the company name and the CNPJ in both headers. ModeloNaoFiscalValePresente is called with just the voucher code, and that call is unaffected. The comment on the rule should also say that the value serves both copies. A test should pin down the two cases, location name filled and location name empty, and check that both copies carry the same trade name; capturing the lines probably needs a stand-in for the spooler.

@@ -112,15 +112,11 @@
             itensImpressao.Add(new LinhaImpressaoSpooler(empresa.emp_razaosocial));
 
             // The location's trade name wins when it is non-empty; otherwise the company's trade
-            // name is printed, even if that one is empty too.
-            if (!string.IsNullOrEmpty(localEmpresa.loc_nomefantasia))
-            {
-                itensImpressao.Add(new LinhaImpressaoSpooler(localEmpresa.loc_nomefantasia));
-            }
-            else
-            {
-                itensImpressao.Add(new LinhaImpressaoSpooler(empresa.emp_nomefantasia));
-            }
+            // name is printed, even if that one is empty too. Both copies print this value.
+            string nomeFantasia = string.IsNullOrEmpty(localEmpresa.loc_nomefantasia)
+                ? empresa.emp_nomefantasia
+                : localEmpresa.loc_nomefantasia;
+            itensImpressao.Add(new LinhaImpressaoSpooler(nomeFantasia));
 
             itensImpressao.Add(new LinhaImpressaoSpooler("CNPJ: " + cnpj.RetornaCnpjFormatado()));
             itensImpressao.Add(new LinhaImpressaoSpooler("Rua: " + localEmpresa.loc_logradouro + ", Numero: "
@@ -270,14 +266,7 @@
             itensImpressao.Add(new LinhaImpressaoSpooler(""));
             itensImpressao.Add(new LinhaImpressaoSpooler(empresa.emp_razaosocial));
 
-            if (!string.IsNullOrEmpty(localEmpresa.loc_nomefantasia))
-            {
-                itensImpressao.Add(new LinhaImpressaoSpooler(localEmpresa.loc_nomefantasia));
-            }
-            else
-            {
-                itensImpressao.Add(new LinhaImpressaoSpooler(empresa.emp_nomefantasia));
-            }
+            itensImpressao.Add(new LinhaImpressaoSpooler(nomeFantasia));
 
             itensImpressao.Add(new LinhaImpressaoSpooler("CNPJ: " + cnpj.RetornaCnpjFormatado()));
             itensImpressao.Add(new LinhaImpressaoSpooler("Rua: " + localEmpresa.loc_logradouro + ", Numero: "
